The log cleanup can only limit log files by age. The number of days is the only setting. When logs roll more often than once a day, or a busy day produces many backups, the directory can still hold far more files than anyone wants, and nothing caps it. I would like an optional limit on how many matching log files are kept, applied in addition to the age rule, with the newest files kept. Existing callers that only pass the age and the interval should behave exactly as they do now.

Today `StartCleanup(int maxAgeInDays, int interval)` stores the age in `m_MaxAgeInDays` and starts a repeating timer. On each tick `OnCleanupElapsed` calls `DeleteFiles(m_RollingFileAppenderEntity, m_MaxAgeInDays)`. That method builds one date string per kept day and deletes any file in the appender's directory that meets three conditions: its path contains none of those date strings, its name starts with `FilePrefix` ignoring case, and its extension equals `Extension`. Age is the only criterion. If the date pattern rolls hourly, or a size-based roll produces several backups under the same date, every file whose path holds a kept date survives. Only the retention window bounds the count, so there is no direct limit at all.

I want a second, independent rule: after the age pass, keep at most N matching files. I'll add a `StartCleanup(int maxAgeInDays, int interval, int maxFileCount)` overload and store the count in a new `m_MaxFileCount` field next to `m_MaxAgeInDays`. The existing two-argument method becomes a one-line forward that passes 0. I define zero or less as "no limit", so every current caller gets exactly today's behaviour. The timer setup, the Off-threshold check and the warning when no appender is found all stay in the single three-argument body, so they don't get duplicated.

I considered folding the count into the date logic, for example shrinking the kept-days list until the count fits. That ties the limit to the date pattern, and it breaks down when several files share one date string, which is exactly the case that needs the cap. Ordering by `File.GetLastWriteTimeUtc` is independent of the pattern and reflects which files were written most recently. I use the UTC variant so a daylight-saving change cannot reorder files.

The count pass runs inside the same `Directory.Exists` block, after the age-based foreach, and it lists the directory again. Files the age pass just deleted are therefore no longer counted. It uses the same prefix and extension filter as the age pass, without the date test. It orders descending by last write time and then skips `maxFileCount` entries, so it keeps the newest files and deletes the rest. Each deletion gets its own try with the same `File.Exists` check, the same "Deleted file: {0}" info line and the same fatal message as the existing loop. One locked file therefore doesn't stop the others, and any failure while listing still ends in the outer "Deleting files" catch rather than on the timer thread. Reusing the loop variable names `file` and `exception` is legal because the two foreach blocks are sibling scopes.

The comment above the age filter currently says a file is deleted "only if" its path avoids the kept dates. That stops being true once the count rule can also delete files, so I'll reword it to say it describes the age pass, which is followed by an optional count pass. The `DeleteFiles` doc comment also gains the new parameter.

Now the edge cases. The active log file is the one written most recently, so any limit of 1 or more keeps it. The exception is a stale file with a future timestamp, which would be kept ahead of it, and that seems acceptable. Ties in write time are broken arbitrarily. An empty `FilePrefix` matches every file with the extension, but the age pass already has that behaviour, so the count rule doesn't introduce it. Negative counts fall under "no limit" because the check is `maxFileCount > 0`.

Here is an example. A daily pattern with several backups per date has 30 days of retention and 200 matching files, all dated within the window. Today the age pass deletes nothing and all 200 remain. With `maxFileCount` 24, the age pass still deletes nothing, and the count pass keeps the 24 newest and deletes 176. With the two-argument call, `m_MaxFileCount` is 0, the count block is skipped, and the result is the same 200 files as today.

A test should cover four cases. The two-argument overload must leave files alone that the age rule keeps. With a limit, exactly the newest N matching files remain. Files with a different extension or prefix are never touched by the count pass. Files deleted by the age pass are not counted against the limit.

@@ -50,6 +50,11 @@
         /// </summary>
         private int m_MaxAgeInDays;
 
+        /// <summary>
+        /// The maximum number of log files to keep; zero or less means no limit
+        /// </summary>
+        private int m_MaxFileCount;
+
         #endregion
 
         #region Public
@@ -61,9 +66,21 @@
         /// <param name="interval">The interval in milliseconds.</param>
         public void StartCleanup(int maxAgeInDays, int interval)
         {
+            StartCleanup(maxAgeInDays, interval, 0);
+        }
+
+        /// <summary>
+        /// Starts the cleanup, also limiting how many log files are kept.
+        /// </summary>
+        /// <param name="maxAgeInDays">The maximum age in days.</param>
+        /// <param name="interval">The interval in milliseconds.</param>
+        /// <param name="maxFileCount">The maximum number of log files to keep; zero or less means no limit.</param>
+        public void StartCleanup(int maxAgeInDays, int interval, int maxFileCount)
+        {
             // Read by the timer callback. With zero or less no date is kept, so every matching
             // file becomes eligible for deletion, including today's.
             m_MaxAgeInDays = maxAgeInDays;
+            m_MaxFileCount = maxFileCount;
 
             m_RollingFileAppenderEntity = GetRollingFileAppenderInformation();
 
@@ -143,7 +160,7 @@
             {
                 s_Log.Info("Cleaning log files");
                 
-                DeleteFiles(m_RollingFileAppenderEntity, m_MaxAgeInDays);
+                DeleteFiles(m_RollingFileAppenderEntity, m_MaxAgeInDays, m_MaxFileCount);
             }
         }
 
@@ -190,7 +207,8 @@
         /// </summary>
         /// <param name="rollingFileAppenderEntity">The rolling file appender entity.</param>
         /// <param name="maxAgeInDays">The maximum age in days.</param>
-        private void DeleteFiles(RollingFileAppenderEntity rollingFileAppenderEntity, int maxAgeInDays)
+        /// <param name="maxFileCount">The maximum number of log files to keep; zero or less means no limit.</param>
+        private void DeleteFiles(RollingFileAppenderEntity rollingFileAppenderEntity, int maxAgeInDays, int maxFileCount)
         {
             try
             {
@@ -207,9 +225,9 @@
                         logPatternsToKeep.Add(DateTime.Now.AddDays(-i).ToString(rollingFileAppenderEntity.DatePattern, CultureInfo.InvariantCulture));
                     }
 
-                    // A file is deleted only if its full path contains none of the kept date
-                    // strings, its name starts with the prefix (ignoring case), and its extension
-                    // matches exactly (case-sensitive).
+                    // In the age pass a file is deleted only if its full path contains none of the
+                    // kept date strings, its name starts with the prefix (ignoring case), and its
+                    // extension matches exactly (case-sensitive). The optional count pass follows.
                     IEnumerable<string> files = Directory.GetFiles(rollingFileAppenderEntity.Directory).Where(x => 
                                 
                                 logPatternsToKeep.All(y => !x.Contains(y)) &&
@@ -237,6 +255,33 @@
                                 }
                                 
                         }
+                    // Count pass: of the matching files left after the age pass, keep only the
+                    // newest maxFileCount by last write time and delete the rest.
+                    if (maxFileCount > 0)
+                    {
+                        IEnumerable<string> surplusFiles = Directory.GetFiles(rollingFileAppenderEntity.Directory).Where(x =>
+                                Path.GetFileName(x).StartsWith(rollingFileAppenderEntity.FilePrefix, StringComparison.OrdinalIgnoreCase) &&
+                                Path.GetExtension(x) == rollingFileAppenderEntity.Extension)
+                            .OrderByDescending(x => File.GetLastWriteTimeUtc(x))
+                            .Skip(maxFileCount);
+
+                        foreach (string file in surplusFiles)
+                        {
+                            try
+                            {
+                                if (File.Exists(file))
+                                {
+                                    File.Delete(file);
+
+                                    s_Log.InfoFormat("Deleted file: {0}", file);
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                s_Log.Fatal(string.Format(CultureInfo.InvariantCulture, "Error deleting file {0}", file), exception);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception exception)
